The off-screen texture always follows the window's pixel size times the quality scale, so a very large display gets an equally large HDR texture, with no way to hold it back. Let a scene set an optional maximum height for that texture. Larger results should shrink to fit with their proportions kept. Scenes that set no maximum must look exactly as they do today.

SetupRenderTexture works out the texture size by multiplying each screen dimension by GetRenderScale and rounding. Nothing bounds the result from above, so the cost of the texture grows with whatever window the player happens to have. With a scale of 1, a 3840 by 2160 window asks for a 3840 by 2160 texture, four times the pixels of a 1920 by 1080 one. The quality scale is a ratio, so it cannot express "never taller than this": any ratio that suits a large display makes a small one blurry.

I want a limit in pixels, set next to the camera and image references in the inspector. Height is the better dimension to limit, because an ultrawide window then keeps the same vertical sharpness as an ordinary one instead of being punished for its width. The default is 0, meaning no limit, so a scene that never touches the field follows the same multiplication and rounding as now. The Min attribute keeps negative values out of the inspector, and the check for a value above zero treats any that arrive another way as no limit.

The limit applies after the quality scale, not to the raw screen size. Take a limit of 1440 and a 3840 by 2160 window. With a scale of 1 the scaled height is 2160, so the scale becomes 1440 divided by 2160 and the texture is 2560 by 1440, where today it is 3840 by 2160. With a scale of 0.5 the scaled height is 1080, already under the limit, and the texture stays 1920 by 1080 as today. Limiting the screen size first and scaling afterwards would give 1280 by 720 in that second case, which shrinks something that already fits.

Replacing the scale, rather than clamping the height alone, is what keeps the proportions: both dimensions go through the same factor, and only whole-pixel rounding can shift the ratio slightly. The comparison is strict, so a height exactly at the limit is left alone. I put the calculation in its own helper so that SetupRenderTexture still reads as allocation and rebinding. ReflectionTextureSupport takes the texture from renderTexture and subscribes to OnScreenTextureUpdated, and neither member changes its name or type, so it needs no change.

Changing the limit in the inspector during play does not by itself rebuild the texture; the new value counts the next time SetupRenderTexture runs. That seems acceptable for a value chosen per scene. The file's opening comment should mention the limit too, since it summarises how the texture is managed. A test should pin down the unlimited case, a height exactly at the limit, the two 2160-line cases above, and an ultrawide window: 3440 by 1440 with a limit of 1080 and a scale of 1 should give 2580 by 1080.

@@ -3,6 +3,7 @@
  * renders into it, and a RawImage displays it. The texture is rebuilt when the window size or
  * quality level changes, and OnScreenTextureUpdated is raised after each rebuild so dependent
  * components can rebind. A static Instance gives others access to the event and the texture.
+ * An optional height limit keeps the texture from growing with very large screens.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -15,6 +16,11 @@
 
     [SerializeField] private Camera sourceCamera;
     [SerializeField] private RawImage targetImage;
+    /// <summary>
+    /// Tallest texture allowed, in pixels, applied after the quality scale. 0 means no limit.
+    /// </summary>
+    [SerializeField, Min(0)] private int maxTextureHeight = 0;
+
     /// <summary>
     /// Replaced in Start, so only listeners added after this object's Start has run are invoked.
     /// </summary>
@@ -77,11 +83,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Screen size times the quality scale, shrunk further if it is taller than the limit.
+    /// </summary>
+    private int2 GetTextureSize()
+    {
+        float scale = GetRenderScale();
+        int scaledHeight = Mathf.RoundToInt(screenPixelDimensions.y * scale);
+
+        if (maxTextureHeight > 0 && scaledHeight > maxTextureHeight)
+        {
+            // One scale for both dimensions keeps the aspect ratio of the screen.
+            scale = (float)maxTextureHeight / screenPixelDimensions.y;
+        }
+
+        return new int2(
+            Mathf.RoundToInt(screenPixelDimensions.x * scale),
+            Mathf.RoundToInt(screenPixelDimensions.y * scale));
+    }
+
     public void SetupRenderTexture()
     {
-        int2 textureSize = new int2(
-            Mathf.RoundToInt(screenPixelDimensions.x * GetRenderScale()),
-            Mathf.RoundToInt(screenPixelDimensions.y * GetRenderScale()));
+        int2 textureSize = GetTextureSize();
 
         if (renderTexture != null)
         {
